Cancelling a support package while the console logs are being gathered is not honoured. If the request arrives once the search of the log folder has begun, it is either ignored, or logged as an error collecting console logs and followed by a successful result with no files. A cancelled run then looks like a finished one that found nothing.

Cancelling at any point of the search or of adding the files should end the gathering promptly, as cancelling at the start already does: the caller gets the cancellation and no result, and no error is logged. Genuine file system failures must still be logged and still give a result.

The collector treats cancellation in two opposite ways depending on when it arrives. The check at the top of `CollectCoreAsync` runs before any try block, so an `OperationCanceledException` raised there leaves the method and the returned task ends up cancelled. The check just before the files are added sits inside the try block, and the `catch (Exception ex)` below takes everything. The comment above that check even says so: the cancellation is logged as an error and the result is returned. Since `result` starts out as a success, the caller is told that all went well.

Take a folder with `a.log`, `b.log` and `c.log`, and a token that is cancelled just after the listing. Today the info line about 3 files is logged, the check throws, the catch logs "Error collecting console logs:" followed by the cancellation message, and a successful result with nothing in `FilesToCopy` comes back. With the new lines the same check fires at the first file, the exception passes through, no error line is written and no result is returned. If the token is cancelled after `b.log` has been added, today's loop never looks again, adds `c.log` and returns all three; the new loop stops before `c.log`.

The heart of the fix is a separate catch for `OperationCanceledException` ahead of the general one, which simply rethrows. I give it the filter `when (cancellationToken.IsCancellationRequested)` so that only a cancellation our caller asked for gets out. Should some other operation ever raise that exception type while our token is untouched, it is a failure like any other and still goes to the error log. A bare `throw` keeps the original exception, including its token.

I could instead move the existing check out of the try block, but that only mends one spot. The listing needs to be inside the try because the file system can fail there, and the listing and the loop are the places where cancellation should be noticed. Keeping the checks where the work happens and letting the catch tell the two cases apart is the smaller idea, and it holds for any check added later.

The listing itself is the other gap. `Directory.GetFiles` returns only once the whole folder has been read, so on a slow or crowded folder a request waits until the end. `Directory.EnumerateFiles` takes the same pattern and the same `TopDirectoryOnly` option but yields names as it goes, which leaves room for a check between files. I put this in a small private helper that still hands back a `string[]`, so the test on `logFiles.Length` needs no change. The helper fills its list completely before returning, so a read failure halfway still leaves nothing added to the result, just as it does with `GetFiles`.

An empty folder needs its own thought. With no matching file the enumeration loop never runs its body, so a request made during the scan would slip by and the method would go on to its no-files path. One more check after the loop closes that hole. An empty folder with a live token still gives an empty array and follows the same path as before.

For callers the visible difference is that cancelling midway now surfaces as a cancelled task rather than a success. `ProviderRegistry` only constructs the provider, with a parameterless constructor, so it is unaffected. Whatever awaits the collection can already meet this exception from the check at the top, so it probably copes, though it still has to be checked that the base class does not turn it into something else. The comment describing the swallowed cancellation becomes false and has to go, and the one about `result` should say that cancelling drops it.

Tests should pin down a token cancelled from the logger when the first file is reported as added, with two files present: the task must be cancelled and the logger must hold no error. A run with a live token should still list every top-level `.log` file, and a folder that cannot be read should still log an error and return a result. The folder is fixed under local application data, so such tests probably need some care in setting it up.

@@ -22,7 +22,8 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         // The result is created as a success before any check, so every early return below still
-        // reports success, just with no files.
+        // reports success, just with no files. Cancellation is not a return: it leaves the method
+        // as an exception, and this result is dropped.
         var result = SupportPackageResult.CreateSuccess(Id);
 
         // Get the console logs directory
@@ -41,7 +42,7 @@
         try
         {
             // Console logs are directly in the SOLROTIAConsole folder
-            string[] logFiles = Directory.GetFiles(appDataPath, "*.log", SearchOption.TopDirectoryOnly);
+            string[] logFiles = FindLogFiles(appDataPath, cancellationToken);
 
             if (logFiles.Length == 0)
             {
@@ -51,17 +52,22 @@
 
             context.Logger?.LogInfo($"Found {logFiles.Length} console log file(s)");
 
-            // This check sits inside the try block, so a cancellation here is caught below, logged
-            // as an error, and the result is returned instead of the exception propagating.
-            cancellationToken.ThrowIfCancellationRequested();
-
             // Add log files to result
             foreach (var logFile in logFiles)
             {
+                // Checked for each file, so a request made halfway does not wait for the rest.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 string fileName = Path.GetFileName(logFile);
                 result.FilesToCopy[$"ConsoleLogs/{fileName}"] = logFile;
                 context.Logger?.LogInfo($"Added console log file: {fileName}");
             }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked to stop. That is not a collection problem, so it is neither logged
+            // as an error nor turned into a successful result.
+            throw;
         }
         catch (Exception ex)
         {
@@ -70,4 +76,23 @@
 
         return result;
     }
+
+    // Lists the top-level .log files of the directory and gives up as soon as cancellation is
+    // noticed between two files.
+    private static string[] FindLogFiles(string directory, CancellationToken cancellationToken)
+    {
+        var logFiles = new List<string>();
+
+        foreach (string logFile in Directory.EnumerateFiles(directory, "*.log", SearchOption.TopDirectoryOnly))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            logFiles.Add(logFile);
+        }
+
+        // The loop body never runs when nothing matches, so a cancelled search would otherwise
+        // pass for an empty folder.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        return logFiles.ToArray();
+    }
 }
